A drive-test record exposes when the test began and when it ended, but not how long it ran or whether the two times can be trusted together. Code that needs the duration must subtract them itself. When a record has a begin time and no end time, loading stops halfway and that subtraction mixes a real time with a placeholder or an older value. Let the record report its own test length, and say whether its begin and end times form a usable pair. Without a usable pair the length should be zero. Existing times and load results must stay as they are.

LoadFromServer assigns the begin time and then the end time straight into their fields, and any failure on the way makes the method return false. The comment at the top of the method says that fields set before the failing one keep their new values. For most columns that is harmless, because each stands alone. The two test times do not: they only mean something as a pair, and nothing on the class tells a reader whether the pair is complete.

Callers do depend on the pair. ReportFileInfo calls LoadFromServer without looking at the result, then adds EndTestTime.Subtract(BeginTestTime) to a running total. So the false return does not protect that sum, and every consumer who wants a duration has to repeat the subtraction and know about the half-filled case. The class that reads the times is the better place to answer both questions.

Take a record that begins at 2012-03-05 09:00 and ends at 10:30. The subtraction gives 1:30 today, and the new TestTimeLength gives the same 1:30 with HasValidTestTime true. Now take a fresh object and a record with the same begin time but a null end time. Convert.ToDateTime throws on the null, BeginTestTime is already 09:00, and EndTestTime is still ConditionConst.Min_DataTime. Subtracting then yields a span that is hugely negative, assuming that constant is an early date, as its name suggests. With the new members the answer is false and TimeSpan.Zero.

Comparing each time with ConditionConst.Min_DataTime inside the property would need no extra state, but it breaks when an object is loaded twice. Suppose the record above loads fully, and the same object then loads one that begins at 2012-03-07 09:00 with a null end time. The begin field moves to 7 March while the end field keeps 5 March 10:30. Neither is the placeholder, so such a check would accept a length of minus 1 day 22:30. A flag that is cleared when a load starts, and set only once both times have been read, is right on the first load and on every later one.

The flag is also where the order of the times belongs. A record whose end is earlier than its begin converts without any error, yet its length would be negative and would quietly reduce a total. I therefore set the flag from the comparison m_dtmEndTest >= m_dtmBeginTest, not simply to true. Equal times count as valid and give a zero length, which is why HasValidTestTime has to be public: zero alone cannot distinguish an instantaneous test from an unusable pair.

The flag describes the times, not the load as a whole. If a column read after the end time fails, LoadFromServer still returns false, but both times came from the same record and HasValidTestTime stays true. I think that is the useful meaning, since the length is correct in that case, and the comment on the property says so. Clearing the flag ahead of the try block means that a failure to create the service or run the query also leaves it false.

I considered changing the load so that a missing end time is tolerated, or so that both times are put back to the placeholder. Either would alter what BeginTestTime, EndTestTime or the return value give to callers that already read them, and a report's earliest start could shift as a result. Adding two read-only members leaves those values exactly as they are, and ReportFileInfo can move to the new length separately. The summary at the head of the file should mention the new members, because it describes what the properties return before a successful load.

Tests should pin down five cases: a normal pair, equal times, a reversed pair, a null end time on a fresh object, and a null end time on an object that had previously loaded a complete record. The last one matters most, because it is the case a placeholder comparison would miss. In the null cases it is also worth asserting that LoadFromServer returns false and BeginTestTime holds the new record's value, so that the existing behaviour is fixed alongside the new.

@@ -2,7 +2,8 @@
  * Loads one drive-test record from the server by ID through the database command service and
  * exposes its columns as read-only properties. LoadFromServer fills every field from the first row
  * returned and reports success as a bool. Until it succeeds, the properties return empty strings,
- * zeros, or ConditionConst.Min_DataTime.
+ * zeros, or ConditionConst.Min_DataTime. HasValidTestTime tells whether the begin and end times
+ * form a usable pair, and TestTimeLength is the time between them, or zero without such a pair.
  */
 using System;
 using System.Data;
@@ -26,6 +27,10 @@
         /// <param name="intDeviceID">Log文件ID。</param>
         public bool LoadFromServer(int intDeviceID)
         {
+            // Times left over from an earlier load must not pass for a pair of this record, so the
+            // flag is cleared before anything can fail.
+            m_blnHasValidTestTime = false;
+
             // Any failure returns false: creating the service, running the query, a missing
             // column, or a DBNull passed to an int, double or DateTime conversion. Fields set
             // before the failing one keep their new values.
@@ -59,6 +64,9 @@
                         // the catch block and the method returns false.
                         m_dtmBeginTest = Convert.ToDateTime(dtDriveTest.Rows[0]["BeginTestTime"]);
                         m_dtmEndTest = Convert.ToDateTime(dtDriveTest.Rows[0]["EndTestTime"]);
+                        // Reached only when both times come from this row. An end before the begin
+                        // is stored as it is, but does not count as a usable pair.
+                        m_blnHasValidTestTime = m_dtmEndTest >= m_dtmBeginTest;
                         m_strDeviceName = Convert.ToString(dtDriveTest.Rows[0]["DeviceName"]);
                         m_strUploaderName = Convert.ToString(dtDriveTest.Rows[0]["UserName"]);
                         m_strTestMode = Convert.ToString(dtDriveTest.Rows[0]["TestModeName"]);
@@ -152,6 +160,34 @@
         }
 
         /// <summary>
+        /// 开始和结束测试时间是否有效（均已读取，且结束时间不早于开始时间）。
+        /// </summary>
+        public bool HasValidTestTime
+        {
+            // This speaks for the two times only. It can be true after a load that failed on a
+            // later column.
+            get { return m_blnHasValidTestTime; }
+        }
+
+        /// <summary>
+        /// 测试时长。测试时间无效时为零。
+        /// </summary>
+        public TimeSpan TestTimeLength
+        {
+            get
+            {
+                // Without a usable pair the difference could mix a real time with the minimum or
+                // with the time of another record.
+                if (!m_blnHasValidTestTime)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return m_dtmEndTest.Subtract(m_dtmBeginTest);
+            }
+        }
+
+        /// <summary>
         /// 测试设备名。
         /// </summary>
         public string DeviceName
@@ -198,6 +234,10 @@
         /// </summary>
         private DateTime m_dtmBeginTest = ConditionConst.Min_DataTime;
         private DateTime m_dtmEndTest = ConditionConst.Min_DataTime;
+        /// <summary>
+        /// True once the latest load has read both times and the end is not before the begin.
+        /// </summary>
+        private bool m_blnHasValidTestTime = false;
         private string m_strDeviceName = "";
         private string m_strUploaderName = "";
         private string m_strTestMode = "";
